The chaos item table is written as long positional constructor calls whose argument order differs from the field order, and nothing checks the values. A swapped cooldown and windup, a negative price, a damaging item with no reach, or a copied line that repeats a kind or a name is accepted without complaint. A repeated kind is then silently shadowed by the earlier entry. The catalog should reject such mistakes as soon as it is first used, with a message that names the offending entry, so table errors show up at startup and not as odd behaviour in play.

Today `ChaosSpec` copies its nine arguments into readonly fields and does nothing else. `ChaosCatalog.Ready` is a hand-maintained array of fifteen such calls, all in the order price, cooldown, windup, reach, damage, stun. Two of the comments already warn about this order and about repeated kinds. That shows the table is error-prone, but nothing enforces what the comments say. `Get` scans the array and returns the first match, so a duplicate kind just disappears from lookups. Other code that walks `Ready` directly, such as the runtime probe loop, would still see it. So the two views of the catalog would disagree.

These values drive real behaviour elsewhere. The network code sets `Due = Time.time + spec.Windup`, hands `spec.Cooldown` to the gate, casts with `spec.Reach` and passes `spec.Damage` to the hit call. The help text hides the reach, damage and stun lines when they are zero, and the plugin registers the shop entry with `spec.Price`. A slip in the table therefore produces a wrong price, a silent weapon, or an action whose windup outlasts its cooldown. That last case would probably let the next action be admitted before the previous one has resolved.

I want the checks tied to the data itself, not spread across callers. The constructor is the single point every entry passes through, so per-entry rules go there. Name and description must be non-empty. Price must be positive and cooldown above zero. Windup must be at least zero and strictly below cooldown. Reach, damage and stun must not be negative. Finally, an entry with damage or stun above zero must have a reach above zero, because a hit with zero reach can never land. Rules across entries go in a static constructor on `ChaosCatalog`. It runs after the `Ready` initializer and compares each entry with every earlier one, by kind and by name. The table is small, so a nested loop is cheap, and it needs no collection import.

Another option is to make `Get` throw for a missing kind, or to swap the array for a dictionary. I am leaving both alone. Callers rely on `Get` returning null for kinds without an entry, and the linear scan is fine at this size. Named arguments at every call site would also make the order readable. But that only helps the reader, while validation catches mistakes in the values themselves, which is the actual risk.

All current entries pass. Donnerhammer has windup 0.38 below cooldown 1.8, and reach 2.7 with damage 2 and stun 0.8. Korkenkanone, Blitzknipse and Konfettikanone all have positive reach where they deal damage or stun. Every entry with reach 0 also has damage 0 and stun 0. The largest windup is the Kartoffel's 1.2 against cooldown 10, and all names differ. So the help text, shop registration and network behaviour stay as they are.

Here is an example of what changes. Suppose a future entry is typed as price 60, then 0.38f, 1.8f, so cooldown and windup are swapped. Today it loads with cooldown 0.38 and windup 1.8, and nobody notices. With the checks, the constructor throws an `ArgumentOutOfRangeException` for `windup` that names the item. Likewise, a pasted second `ChaosKind.Kartoffel` line today leaves `Get` returning the first one while the loop over `Ready` sees both. With the checks, the static constructor throws an `InvalidOperationException` naming both entries.

Since both checks run during type initialization, a bad table surfaces as a `TypeInitializationException` on first access to `ChaosCatalog`. That is probably plugin load, when items are built. Failing there is deliberate and far easier to trace than a misbehaving item later. The file has no using directives, so I write the exception types with their `System.` prefix. I also correct the catalog comment so it describes the rejection rather than the silent shadowing, and the constructor summary so it mentions the checks.

A test should build the catalog and assert that it initialises, which pins that every current entry satisfies the rules. It should then construct specs directly with a swapped cooldown and windup, damage with zero reach, a zero price and an empty name, and expect each to throw. Duplicate detection in the static constructor cannot easily be driven from a test without changing the table. The probe loop over `Ready` stays the practical check that the shipped table is clean.

@@ -14,9 +14,19 @@
 
     /// <summary>
     /// Argument order differs from the field order: price, cooldown, windup, reach, damage, stun.
+    /// Throws when a value cannot be meant, so a swapped or mistyped argument fails at startup.
     /// </summary>
     internal ChaosSpec(ChaosKind kind, string name, string description, int price, float cooldown, float windup, float reach, int damage, float stun)
     {
+        if (string.IsNullOrEmpty(name)) { throw new System.ArgumentException("Chaos item " + kind + " needs a name.", nameof(name)); }
+        if (string.IsNullOrEmpty(description)) { throw new System.ArgumentException(name + ": description must not be empty.", nameof(description)); }
+        if (price <= 0) { throw new System.ArgumentOutOfRangeException(nameof(price), price, name + ": price must be positive."); }
+        if (cooldown <= 0f) { throw new System.ArgumentOutOfRangeException(nameof(cooldown), cooldown, name + ": cooldown must be above 0."); }
+        if (windup < 0f || windup >= cooldown) { throw new System.ArgumentOutOfRangeException(nameof(windup), windup, name + ": windup must be at least 0 and below the cooldown."); }
+        if (reach < 0f) { throw new System.ArgumentOutOfRangeException(nameof(reach), reach, name + ": reach must not be negative."); }
+        if (damage < 0) { throw new System.ArgumentOutOfRangeException(nameof(damage), damage, name + ": damage must not be negative."); }
+        if (stun < 0f) { throw new System.ArgumentOutOfRangeException(nameof(stun), stun, name + ": stun must not be negative."); }
+        if ((damage > 0 || stun > 0f) && reach <= 0f) { throw new System.ArgumentOutOfRangeException(nameof(reach), reach, name + ": damage or stun needs a reach above 0."); }
         Kind = kind;
         Name = name;
         Description = description;
@@ -34,8 +44,8 @@
     /// <summary>
     /// Each entry follows the constructor order. For example, Donnerhammer has price 60, cooldown
     /// 1.8, windup 0.38, reach 2.7, damage 2 and stun 0.8. Several entries use reach 0 and damage
-    /// 0. Get returns the first entry for a kind, so a second entry with the same kind would never
-    /// be found.
+    /// 0; such entries may not carry stun either. Get returns the first entry for a kind, so the
+    /// static constructor rejects a second entry with the same kind or the same name.
     /// </summary>
     internal static readonly ChaosSpec[] Ready = new[]
     {
@@ -56,6 +66,24 @@
         new ChaosSpec(ChaosKind.MiniFernseher, "Flimmerfernseher", "Nach Landung ablegen: Ruft den Flimmerkasten. Ein echter getragener Taschenlampenstrahl treibt ihn zurueck. Im Dunkeln verfolgt er sichtbare Crew. Wird verbraucht.", 25, 6f, 1f, 0f, 0, 0f)
     };
 
+    static ChaosCatalog()
+    {
+        for (int i = 0; i < Ready.Length; i++)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                if (Ready[j].Kind == Ready[i].Kind)
+                {
+                    throw new System.InvalidOperationException("Chaos catalog lists " + Ready[i].Kind + " twice: '" + Ready[j].Name + "' and '" + Ready[i].Name + "'.");
+                }
+                if (Ready[j].Name == Ready[i].Name)
+                {
+                    throw new System.InvalidOperationException("Chaos catalog uses the name '" + Ready[i].Name + "' for both " + Ready[j].Kind + " and " + Ready[i].Kind + ".");
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// A linear scan over a small table. Kinds without an entry give null, which callers must
     /// handle.
